Simplify how the KML upload click handler reports failures. The UploadFailure script call is spelled out in five places today. The two permission-related catch blocks have identical bodies, and the save runs inside a try nested directly in another try, with a region that ends between catch blocks. Anyone changing the failure call or the insufficient-privilege text has to find and match every copy. We want each of those stated once and the save to read as a single flow. The browser must receive exactly the same script as now for every outcome, and the same exceptions must still be handled.

The click handler ends by registering whatever script is in msgtempl under the "UploadStatus" key, so its real job is to choose one string. Nearly all the bulk comes from how that string is built. The format UploadFailure('{0}'); appears five times: in the UnauthorizedAccessException handler, in the SecurityException handler, in the general Exception handler, in the branch for a file that already exists, and in the branch for a name that fails validation. Nothing ties those copies together, so a change to the client call means five matching changes.

The two permission handlers are a stronger case of the same thing. Both format ManagerResources.InsufficientPrivilegeToAccess with strDestinationPath, pass the result through Utility.MakeStringJavascriptSafe, store it in msg and then wrap it in the failure call. Their bodies match statement for statement. They differ only in which exception type they catch, and that difference says something useful, because a refused demand and a refused write are distinct events that deserve the same answer.

The structure around them also hides more than it shows. The outer try contains only a region marker, a declaration of writePermission and a second try that carries all the catch blocks, while the outer one carries the finally. Nothing between the two try keywords needs its own protection. The region opens before the inner try and closes after the second catch, just ahead of the general one, so folding it leaves a catch with no visible try. A single try with three catch blocks and a finally says the same thing with one level less.

I am putting the failure call in a small private method, uploadFailureScript, which takes the message text and returns the script. A second one, insufficientPrivilegeScript, takes the path, builds the escaped privilege text and passes it to the first. The two permission catch blocks then become one statement each. I keep them as separate clauses. Catching Exception once and testing its type inside would remove a clause, but it would mix the expected refusals with the unexpected failures, and the separate clauses are already clear once their bodies are short.

The point to be careful about is escaping. Today the privilege text is escaped as a whole, while in the general handler only ex.Message is escaped and ManagerResources.ErrUploadFailed and the space are joined on in front. The FileAlreadyExists text and the validation text go in as they are. If uploadFailureScript escaped its argument, the privilege text and the exception message would be escaped twice and the resource texts would come out differently from now. So it inserts the message exactly as given, its comment says so, and each call site keeps the treatment it has.

Merging the two try statements does not alter the order of events. In the nested form a matching inner catch runs to its end and then the outer finally runs; in the merged form the same catch runs and then the finally attached to the same statement. If a catch block itself threw, the finally would still run in both. Constructing the FileIOPermission stays inside the try, which matters because a path it rejects must still reach the general handler. The sequence of demand, Impersonate, SaveAs and the success script is kept, and the order of the catch clauses is too.

With the catch blocks no longer using msg as scratch space, its only remaining purpose is to receive the text from isFileValid. I therefore declare it next to strFileName, inside the HasFile block, rather than at the top of the handler. It needs no starting value, since it is passed as an out argument before anything reads it. I also join the writePermission declaration to its assignment and use the short type names, as the old declaration already does with FileIOPermission.

Take a save to C:\kml\roads.kmz where SaveAs throws UnauthorizedAccessException. Under the present lines, msg becomes the escaped privilege text with that path filled in, and msgtempl becomes UploadFailure(' followed by that text and '); at the end. Under the new lines, insufficientPrivilegeScript receives C:\kml\roads.kmz, builds the same escaped text and returns the same string. If the demand throws SecurityException instead, the result is again identical, in both the old form and the new.

For the general handler, suppose SaveAs throws an IOException whose message is Disk full. Today msg is the ErrUploadFailed text, one space, and the escaped form of Disk full, all wrapped in the failure call. The new statement joins the same three pieces in the same order and hands them over, so the script matches character for character. The success branch is not part of the duplication, since UploadSuccess is built in only one place, and I leave its format alone.

A test should pin down the exact script for each outcome: success, each of the two permission exceptions, another exception, an existing file and a rejected name. The general case is best checked with a message containing an apostrophe, so that escaping it twice or not at all would show up. It is also worth checking that the cleanup in the finally still runs after each kind of exception, including one thrown by the demand before Impersonate is reached. That probably needs a substitute for the impersonation object, so comparing the scripts is the more practical first step.

@@ -23,11 +23,11 @@
 	protected void btnUpload_Click(object sender, EventArgs e)
 	{
 		string msgtempl = String.Empty;
-		string msg = String.Empty;
 
 		if (this.uploadKMZ.HasFile)
 		{
 			string strFileName = uploadKMZ.FileName;
+			string msg;
 			// When validation fails, isFileValid has already put the failure text into msg.
 			if (this.isFileValid(strFileName, out msg))
 			{
@@ -43,38 +43,27 @@
 					
 						try
 						{
-							#region Check for required permissions to save KML file at required path
-
-							FileIOPermission writePermission;
-
-							try
-							{
-                                // Permission is demanded on the full destination path before
-                                // impersonating and saving.
-                                writePermission = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Write, strDestinationPath);
-                                writePermission.Demand();
-								Impersonation.Impersonate();
-								uploadKMZ.SaveAs(strDestinationPath);
-								msgtempl = String.Format("UploadSuccess('{0}');", ManagerResources.KmlFileUploadSuccess);
-							}
-							catch(System.UnauthorizedAccessException)
-							{
-								msg = Utility.MakeStringJavascriptSafe(String.Format(ManagerResources.InsufficientPrivilegeToAccess, strDestinationPath));
-								msgtempl = String.Format("UploadFailure('{0}');",msg);
-							}
-							catch(System.Security.SecurityException)
-							{
-								msg = Utility.MakeStringJavascriptSafe(String.Format(ManagerResources.InsufficientPrivilegeToAccess, strDestinationPath));
-								msgtempl = String.Format("UploadFailure('{0}');",msg);
-							}
-								#endregion
-							catch (Exception ex)
-							{
-								// Any other failure is reported with the generic ErrUploadFailed
-								// prefix followed by the escaped exception message.
-								msg = ManagerResources.ErrUploadFailed + " " + Utility.MakeStringJavascriptSafe(ex.Message);
-								msgtempl = String.Format("UploadFailure('{0}');", msg);
-							}
+							// Permission is demanded on the full destination path before
+							// impersonating and saving.
+							FileIOPermission writePermission = new FileIOPermission(FileIOPermissionAccess.Write, strDestinationPath);
+							writePermission.Demand();
+							Impersonation.Impersonate();
+							uploadKMZ.SaveAs(strDestinationPath);
+							msgtempl = String.Format("UploadSuccess('{0}');", ManagerResources.KmlFileUploadSuccess);
+						}
+						catch(System.UnauthorizedAccessException)
+						{
+							msgtempl = insufficientPrivilegeScript(strDestinationPath);
+						}
+						catch(System.Security.SecurityException)
+						{
+							msgtempl = insufficientPrivilegeScript(strDestinationPath);
+						}
+						catch (Exception ex)
+						{
+							// Any other failure is reported with the generic ErrUploadFailed
+							// prefix followed by the escaped exception message.
+							msgtempl = uploadFailureScript(ManagerResources.ErrUploadFailed + " " + Utility.MakeStringJavascriptSafe(ex.Message));
 						}
 						finally
 						{
@@ -85,16 +74,28 @@
 				}
 				else
 				{
-					msgtempl = String.Format("UploadFailure('{0}');", ManagerResources.FileAlreadyExists);
+					msgtempl = uploadFailureScript(ManagerResources.FileAlreadyExists);
 				}
 			}
 			else
 			{
-				msgtempl = String.Format("UploadFailure('{0}');", msg);
+				msgtempl = uploadFailureScript(msg);
 				
 			}
 			ScriptManager.RegisterStartupScript(this, GetType(), "UploadStatus", msgtempl, true);
 		}
+	}
+
+	// Builds the script call that reports a failed upload. The message is inserted as given.
+	private string uploadFailureScript(string message)
+	{
+		return String.Format("UploadFailure('{0}');", message);
+	}
+
+	// Builds the failure script for a destination path that may not be written to.
+	private string insufficientPrivilegeScript(string path)
+	{
+		return uploadFailureScript(Utility.MakeStringJavascriptSafe(String.Format(ManagerResources.InsufficientPrivilegeToAccess, path)));
 	}
 
 	private bool isFileValid(string fileName, out string message)
